The light setting dialog spells out its draw mode and sound mode options separately, although both are plain on/off pairs that behave the same way. Every click handler repeats the same two steps by hand, and the code that moves the "selected" marker is written once for on and again for off. A slip in any copy would leave the marker disagreeing with the chosen value, and another option would mean copying everything again. Please rewrite this part so that the pair behaviour is described once and used for both options. Players and existing callers must notice no difference.

The dialog has two options, draw mode and sound mode, and each is a pair of buttons of which one carries a visible "selected" marker. Init marks the button that matches the stored value, then gives each of the four buttons an action. Each action does two things in the same order: it passes a fixed true or false to the manager, and it calls SetBtnState with the two button objects and that same value.

The weakness is that nothing ties those two things together. In the handler for _drowBtnOn the literal true appears twice, once for SetDrawMode and once for SetBtnState, and the handler for _drowBtnOff repeats the arrangement with false. The sound pair is the same text with other names. If one literal or one button name were wrong in one copy, the manager would hold one value while the marker showed another, and the code would still compile.

SetBtnState has the same trouble on a smaller scale. It has a branch for true and a branch for false, and both look up the same "selected" child under the same two objects. The only difference between the branches is which SetActive call gets true. Four lookups are written where two are ever executed, so whoever changes the marker path has to change it in four places.

I want one routine that describes what an on/off pair is, and Init should only say which buttons and which manager setter belong to each option. InitBtnPair takes the two ButtonAction references, the current value and a callback for the setter. It marks the matching button and wires both clicks to SelectMode, which receives the chosen value once and uses it for both the callback and the marker. A disagreement between the two can then no longer come from a mistyped literal within a handler.

For the callback I pass a small lambda around _parentMgr.SetDrawMode or _parentMgr.SetSoundMode instead of the bare method name. The present code calls these setters as statements, so I know that they accept a bool, but I do not want to depend on what they return. The lambda also keeps reading _parentMgr at the time of the click, as the existing handlers do. I write System.Action<bool> in full, because a using directive for System beside UnityEngine makes names such as Object and Random ambiguous for later work.

I considered a small class per pair that holds its buttons and setter. It would suit a dialog with many options, but here it would have no state of its own beyond the values it is handed, and the two serialized button fields per option would have to remain anyway so that the scene or prefab links survive. Two private methods do the same job with less to read. The serialized fields keep their names, including the odd spelling in _drowBtnOn, since renaming them would probably lose the assigned references.

It is tempting to move the seeding of the manager into the shared routine as well, so that one call does everything for an option. I leave it alone. Today both SetDrawMode and SetSoundMode run with the stored values before any marker is touched, and the comment above them explains why they are there. Folding them in would interleave the sound seeding with the marking of the draw buttons. That is probably harmless, but it would be a change of order with no gain, so the routine only marks and wires.

SetBtnState is public, so it keeps its signature, and that includes the parameter name light_draw_flg even though the sound pair uses it too. Its body becomes two calls to a private SetSelectedMarker, one with the flag for the on button and one with the inverted flag for the off button. The on button is still handled before the off button, and each lookup still happens immediately before its SetActive call. If a "selected" child is missing, the failure therefore arises at the same point as before.

Take a stored draw mode of true as an example. At present SetBtnState enters the first branch, shows the marker under _drowBtnOn and hides the one under _drowBtnOff. With the new code it calls SetSelectedMarker with true for the on object and false for the off object, which gives the same picture. If the player then clicks _drowBtnOff, the present handler calls SetDrawMode with false and swaps the markers. The new handler calls SelectMode with false, which hands false to the callback and so to SetDrawMode, and then hides the on marker and shows the off marker.

The sound pair follows the same path with a stored false: the on marker is hidden and the off marker is shown, and a click on _soundBtnOn sends true to SetSoundMode before the markers swap. Clicking a button that is already selected still sends its value again and sets the markers to the state they already have, exactly as now. One subtle difference is that the handlers hold the button references passed during Init instead of reading the fields at each click. That matters only if something reassigns those fields afterwards, which is unlikely for serialized references.

LightSettingManager calls Init with itself as the only argument, and that call keeps its meaning. The header comment needs a small correction, because the wiring no longer stands directly in Init but in a routine that Init calls. It should still say that the buttons are unusable until Init has run, since that remains the one rule a caller has to know.

A test should pin down agreement between the value and the marker. For each option and each stored value, it should check after Init that exactly one marker of the pair is active and that it is the right one. It should then trigger both buttons and check that the matching setter received the matching value and that the other option's setter and markers were left alone. That last check is the important one, since the likeliest mistake left in this design is passing the wrong button or setter in one of the two InitBtnPair calls.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lets the user switch two on/off options, draw mode and sound mode, and then
  * confirm. Init reads the saved values from local data and copies them into the
- * LightSettingManager as its working values. It marks the matching button of each pair and wires
- * every button so that a click updates the manager and moves the "selected" marker. The OK button
- * decides what happens next from the current scene name. Init must run before the buttons are
- * usable, because their actions are only set here.
+ * LightSettingManager as its working values. Both pairs are then set up by one shared routine: it
+ * marks the matching button and wires each button so that a click updates the manager and moves
+ * the "selected" marker. The OK button decides what happens next from the current scene name.
+ * Init must run before the buttons are usable, because their actions are only set then.
  */
 using UnityEngine;
 
@@ -30,24 +30,12 @@
 		// button saves the same values back, not stale working values.
 		_parentMgr.SetDrawMode (now_drow_mode);
 		_parentMgr.SetSoundMode (now_sound_mode);
-		SetBtnState (_drowBtnOn.gameObject, _drowBtnOff.gameObject, now_drow_mode);
-		_drowBtnOn.SetActionFunction(() => {
-			_parentMgr.SetDrawMode (true);
-			SetBtnState (_drowBtnOn.gameObject, _drowBtnOff.gameObject, true);
-		});
-		_drowBtnOff.SetActionFunction(() => {
-			_parentMgr.SetDrawMode (false);
-			SetBtnState (_drowBtnOn.gameObject, _drowBtnOff.gameObject, false);
+		InitBtnPair (_drowBtnOn, _drowBtnOff, now_drow_mode, (mode) => {
+			_parentMgr.SetDrawMode (mode);
 		});
 
-		SetBtnState (_soundBtnOn.gameObject, _soundBtnOff.gameObject, now_sound_mode);
-		_soundBtnOn.SetActionFunction(() => {
-			_parentMgr.SetSoundMode (true);
-			SetBtnState (_soundBtnOn.gameObject, _soundBtnOff.gameObject, true);
-		});
-		_soundBtnOff.SetActionFunction(() => {
-			_parentMgr.SetSoundMode (false);
-			SetBtnState (_soundBtnOn.gameObject, _soundBtnOff.gameObject, false);
+		InitBtnPair (_soundBtnOn, _soundBtnOff, now_sound_mode, (mode) => {
+			_parentMgr.SetSoundMode (mode);
 		});
 
 		// On the "title" scene the values are saved at once and the "changed" dialog follows. On
@@ -65,6 +53,27 @@
 		});
 	}
 
+	// Sets up one on/off pair: marks the button that matches now_mode, then wires both buttons so
+	// that a click selects the value the button stands for.
+	private void InitBtnPair(ButtonAction btn_on, ButtonAction btn_off, bool now_mode, System.Action<bool> set_mode)
+	{
+		SetBtnState (btn_on.gameObject, btn_off.gameObject, now_mode);
+		btn_on.SetActionFunction(() => {
+			SelectMode (btn_on, btn_off, true, set_mode);
+		});
+		btn_off.SetActionFunction(() => {
+			SelectMode (btn_on, btn_off, false, set_mode);
+		});
+	}
+
+	// Hands the chosen value to set_mode and moves the marker from the same value, so that the
+	// working value and the marker cannot disagree.
+	private void SelectMode(ButtonAction btn_on, ButtonAction btn_off, bool mode, System.Action<bool> set_mode)
+	{
+		set_mode (mode);
+		SetBtnState (btn_on.gameObject, btn_off.gameObject, mode);
+	}
+
 	/// <summary>
 	/// Expects each button object to have a child reachable by the path "selected". With the flag
 	/// true, the marker under the on button is shown and the one under the off button is hidden;
@@ -72,23 +81,17 @@
 	/// </summary>
 	public void SetBtnState(GameObject btn_on_obj, GameObject btn_off_obj, bool light_draw_flg)
 	{
-		if (light_draw_flg) {
-			GameObject go_selected_on = Common.GetFindGameObj_formPath(btn_on_obj, "selected");
-			go_selected_on.SetActive(true);
+		SetSelectedMarker (btn_on_obj, light_draw_flg);
+		SetSelectedMarker (btn_off_obj, !light_draw_flg);
+	}
 
 
-			GameObject go_selected_off = Common.GetFindGameObj_formPath(btn_off_obj, "selected");
-			go_selected_off.SetActive(false);
-		} else {
-			GameObject go_selected_on = Common.GetFindGameObj_formPath(btn_on_obj, "selected");
-			go_selected_on.SetActive(false);
-			
-			
-			GameObject go_selected_off = Common.GetFindGameObj_formPath(btn_off_obj, "selected");
-			go_selected_off.SetActive(true);
-		}
+	// Shows or hides the "selected" marker under a single button object.
+	private void SetSelectedMarker(GameObject btn_obj, bool selected_flg)
+	{
+		GameObject go_selected = Common.GetFindGameObj_formPath(btn_obj, "selected");
+		go_selected.SetActive(selected_flg);
 	}
-
 
 	// Use this for initialization
 	void Awake () {
